Inspecting an exported drawing gives its layers and blocks new names that are free in the target document, but the code that started the inspection never learns those names. All it gets back is a boolean. Anyone who wants to find an imported "Roads" layer afterwards has to guess from localized name formats. After an inspection it should be possible to ask which name each surviving layer and block ended up with, by its earlier name, including where content from layer 0 and Defpoints went. The naming itself and the returned boolean stay as they are.

InspectDatabase ends by calling RenameLayers and RenameBlocks, commits the transaction and hands back a boolean. Both rename steps are void. Inside them the old and the new name are known together for a moment: layerTableRecord.Name receives uniqueName, and block.Name receives uniqueBlockName. Then the loop moves on and the pairing is gone. That is the whole gap. The information exists and is correct, but nobody outside those two loops can get at it.

Rebuilding it from the finished names is not a sound way out. The names come from localized resource formats, so the text around the old name can differ by language. The result then goes through GetUniqueLayerName or GetUniqueBlockName, which can probably alter it further when the target already uses it. Worst of all, the fallback formats take only exportedMapFid, so a layer or block that lands there carries no trace of its old name at all. Only the code doing the renaming can report it reliably.

So I let each rename step return a mapping from old name to new name, and InspectDatabase publishes the two as InspectedLayerNames and InspectedBlockNames. I prefer this to changing what InspectDatabase returns. The map handler passes that method straight to a BlockInsertingHandler as a delegate, so its signature and its result have to stay put. Two readable properties on the inspector leave that line compiling and behaving as it does now.

The delegate use raises the question of repeated runs. One inspector can be called for several databases, and two of them may both contain "Roads" with different final names. Merging everything into one mapping would make the second answer overwrite the first without anyone noticing. I therefore define the properties as describing the most recent call only. Each run builds new dictionaries and never touches the earlier ones, so a caller that picked up a mapping after one insertion can safely hold on to it.

Failure matters as well. If the mappings were filled directly while renaming, an exception halfway through would leave names visible that were never committed. I clear both properties at the top of InspectDatabase, keep the results in locals, and assign them only after transaction.Commit. A call with a null database, or one that leaves before the renaming, then shows empty mappings. Nothing left over from an earlier drawing can be mistaken for the current one.

The replacement layers need some care. RenameLayers receives newLayerZero, newLayerDefPoints and newLayerUnknown, and these have generated names that the exporter's user never saw. Listing them under those generated names would be accurate to the loop but useless to somebody asking about layer 0. I leave them out of the ordinary recording and enter the first two under the standard names for layer 0 and Defpoints, which SymbolUtilityServices provides.

The unknown replacement has no earlier name to file it under, because it stands in for entities whose layer was null. I could invent a key for it, but any string I pick would be a convention that callers have to know about and that might coincide with a real layer. Leaving it out and saying so in the property's comment is the more honest choice. It is still renamed exactly as it is today.

There is one possible collision. The original Defpoints layer may survive the purge because something else still uses it, and then the loop renames that layer and records it under its own name. The replacement entry is written after the loop and wins. That is the answer I want, since the replacement is where the moved entities are. Writing it afterwards also makes the outcome independent of the order in which the layers are enumerated.

Take a map with FID 7 and a surviving layer "Roads", and suppose the resource format yields "7_Roads" and that name is free in the target. Today the layer becomes "7_Roads" and the caller receives true, nothing more. With the new behaviour the layer gets the same name, the caller still receives true, and InspectedLayerNames["Roads"] gives "7_Roads". If the prefixed name is rejected with an ArgumentException, the same lookup returns whatever fallback name was actually assigned.

Now take the target layer, say "Plot". It skips the prefix and goes straight to the uniqueness call, so when the target document has no such layer it presumably stays "Plot". I record that pair too, even though both sides are equal. A caller can then look up any surviving, non-dependent layer without treating a missing entry as "unchanged". Dependent layers are skipped by the loop before any naming happens, so they have no entry, and purged layers are never reached.

AutoCAD treats symbol names without regard to case, so the dictionaries compare with OrdinalIgnoreCase. A lookup for "roads" or "DEFPOINTS" then succeeds whatever spelling the drawing uses. I write entries through the indexer rather than with Add. If some enumeration ever yields the same name twice, keeping a record of it should not become a new reason for an inspection to fail.

In the loop, layerName is overwritten with the prefixed text before the record is renamed, so it cannot serve as the key afterwards. The enumerator's current.Key still holds the untouched name, and I use that. The long condition that excludes the replacement layers from prefixing is split so that its first three comparisons become a named boolean, which the recording step reuses. The combined test is logically the same, so every layer gets the name it gets today.

Blocks are simpler. Every block in the loop goes through the same format and has no replacement counterpart, so blockName maps to uniqueBlockName once the assignment has succeeded. This covers the fallback case as well, because the variable holds the final name by then. I record after the assignment to Name in both loops, so a rename that throws never produces an entry.

A test inside AutoCAD should inspect a database with "Roads", an entity on layer 0 and one named block, then check that each reported name exists in that database. It should repeat the layer case with the prefixed name already taken in the target. A second call with null should return false and leave both mappings empty, while a mapping fetched earlier keeps its content. A lookup in different case and an entity on Defpoints complete the set.

@@ -43,6 +43,41 @@
 		/// </summary>
 		private IDictionary<string, ObjectId> sourceLayerMapping;
 
+		/// <summary>
+		/// Both mappings are replaced as a whole by each InspectDatabase call, so an instance that
+		/// was handed out earlier keeps its content.
+		/// </summary>
+		private IDictionary<string, string> inspectedLayerNames = CreateNameMapping();
+
+		private IDictionary<string, string> inspectedBlockNames = CreateNameMapping();
+
+		/// <summary>
+		/// The layer names of the most recent InspectDatabase call: the name before the inspection
+		/// mapped to the name after it, also where both are equal. Layer 0 and Defpoints map to the
+		/// layers that took over their entities. Purged and dependent layers have no entry, nor has
+		/// the layer for entities that had no layer at all. Empty if the call renamed nothing or
+		/// failed.
+		/// </summary>
+		public IDictionary<string, string> InspectedLayerNames
+		{
+			get
+			{
+				return this.inspectedLayerNames;
+			}
+		}
+
+		/// <summary>
+		/// The block names of the most recent InspectDatabase call: the name before the inspection
+		/// mapped to the name after it. Empty if the call renamed nothing or failed.
+		/// </summary>
+		public IDictionary<string, string> InspectedBlockNames
+		{
+			get
+			{
+				return this.inspectedBlockNames;
+			}
+		}
+
 		public PltExportDwgInspector(Autodesk.AutoCAD.ApplicationServices.Document targetDocument, string targetLayerName, IPlotMap exportedMap)
 		{
 			if (null == targetDocument)
@@ -81,6 +116,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool InspectDatabase(Autodesk.AutoCAD.DatabaseServices.Database exportedDatabase)
 		{
+			// The names of an earlier run must not outlive it: a run that ends early or throws
+			// leaves both mappings empty.
+			this.inspectedLayerNames = CreateNameMapping();
+			this.inspectedBlockNames = CreateNameMapping();
 			if (null == exportedDatabase)
 			{
 				return false;
@@ -145,12 +184,16 @@
 					}
 				}
 				// Renaming runs after the purge, so only surviving layers receive new names.
-				this.RenameLayers(exportedDatabase, newLayerZero, newLayerDefPoints, newLayerUnknown);
-				this.RenameBlocks(exportedDatabase);
+				IDictionary<string, string> layerNames = this.RenameLayers(exportedDatabase, newLayerZero, newLayerDefPoints, newLayerUnknown);
+				IDictionary<string, string> blockNames = this.RenameBlocks(exportedDatabase);
 				if (null != transaction)
 				{
 					transaction.Commit();
 				}
+				// The names are published only now, so callers never see names that were rolled
+				// back.
+				this.inspectedLayerNames = layerNames;
+				this.inspectedBlockNames = blockNames;
 			}
 			return true;
 		}
@@ -403,9 +446,12 @@
 		/// Renames each non-dependent layer of the exported database to a name that is free in the
 		/// target database. The replacement layers and the target layer keep their base names; all
 		/// other layers get the localized prefix format, filled with the FID and the old name.
-		/// </summary>
-		private void RenameLayers(Autodesk.AutoCAD.DatabaseServices.Database exportDatabase, LayerTableRecord newLayerZero, LayerTableRecord newLayerDefPoints, LayerTableRecord newLayerUnknown)
-		{
+		/// Returns the new names by old name, with the replacement layers listed under the names of
+		/// the layers they replace.
+		/// </summary>
+		private IDictionary<string, string> RenameLayers(Autodesk.AutoCAD.DatabaseServices.Database exportDatabase, LayerTableRecord newLayerZero, LayerTableRecord newLayerDefPoints, LayerTableRecord newLayerUnknown)
+		{
+			IDictionary<string, string> layerNames = CreateNameMapping();
 			LayerTableRecord layerTableRecord;
 			string zeroLayerName;
 			string uniqueName = null;
@@ -438,7 +484,8 @@
 					{
 						continue;
 					}
-					if (!string.Equals(layerName, zeroLayerName) && !string.Equals(layerName, defPointsLayerName) && !string.Equals(layerName, unknownLayerName) && !string.Equals(layerName, this.targetLayerName))
+					bool isReplacementLayer = string.Equals(layerName, zeroLayerName) || string.Equals(layerName, defPointsLayerName) || string.Equals(layerName, unknownLayerName);
+					if (!isReplacementLayer && !string.Equals(layerName, this.targetLayerName))
 					{
 						// For example, with FID 7 and layer "Roads", the format receives 7 and
 						// "Roads"; the exact text depends on the resource string.
@@ -453,17 +500,52 @@
 						uniqueName = PltApiUtils.GetUniqueLayerName(database, string.Format(PltResources.Instance.GetString("string_exportFallbackLayerName"), this.exportedMapFid));
 					}
 					layerTableRecord.Name = uniqueName;
-				}
-			}
+					// The generated names of the replacement layers mean nothing to a caller; those
+					// layers are recorded below.
+					if (!isReplacementLayer)
+					{
+						layerNames[current.Key] = uniqueName;
+					}
+				}
+			}
+			// This runs after the loop, so the replacement wins over a Defpoints layer that is still
+			// in use and was renamed itself.
+			RecordReplacementLayer(layerNames, SymbolUtilityServices.LayerZeroName, newLayerZero);
+			RecordReplacementLayer(layerNames, SymbolUtilityServices.LayerDefpointsName, newLayerDefPoints);
+			return layerNames;
+		}
+
+		/// <summary>
+		/// Records the current name of a replacement layer under the name of the layer it replaces.
+		/// Does nothing if no entity needed the replacement.
+		/// </summary>
+		private static void RecordReplacementLayer(IDictionary<string, string> layerNames, string replacedLayerName, LayerTableRecord replacementLayer)
+		{
+			if (null == replacementLayer)
+			{
+				return;
+			}
+			layerNames[replacedLayerName] = replacementLayer.Name;
+		}
+
+		/// <summary>
+		/// Creates an empty mapping from old to new names. AutoCAD symbol names are not case
+		/// sensitive, so neither are the keys.
+		/// </summary>
+		private static IDictionary<string, string> CreateNameMapping()
+		{
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Gives every block returned by GetAllBlocks a name built from the FID and its old name,
 		/// made unique against the target database. If that name is rejected with
-		/// ArgumentException, a fallback name built only from the FID is used.
-		/// </summary>
-		private void RenameBlocks(Autodesk.AutoCAD.DatabaseServices.Database exportedDatabase)
-		{
+		/// ArgumentException, a fallback name built only from the FID is used. Returns the new
+		/// names by old name.
+		/// </summary>
+		private IDictionary<string, string> RenameBlocks(Autodesk.AutoCAD.DatabaseServices.Database exportedDatabase)
+		{
+			IDictionary<string, string> blockNames = CreateNameMapping();
 			string uniqueBlockName;
 			Autodesk.AutoCAD.DatabaseServices.Database database = this.targetDocument.Database;
 			TransactionManager transactionManager = database.TransactionManager;
@@ -484,7 +566,9 @@
 					uniqueBlockName = PltApiUtils.GetUniqueBlockName(database, string.Format(PltResources.Instance.GetString("string_exportExternalBlockNameFallback"), this.exportedMapFid));
 				}
 				block.Name = uniqueBlockName;
-			}
+				blockNames[blockName] = uniqueBlockName;
+			}
+			return blockNames;
 		}
 	}
 }
